An escaldt2_cab header can hold an fvighasta that falls before its fvigdesde, and nothing objects, so a record whose validity period can never apply may be saved as if it were sound. Saving such a header should be refused with a message giving both dates. Open-ended and single-day periods must stay acceptable, the dates must remain assignable in any order, and existing rows must still load.

The header has a start date, fvigdesde, and an optional end date, fvighasta. The end date is a plain auto-property, so it takes any value without looking at the start. With fvigdesde on 2024-06-10 and fvighasta on 2024-06-01, the object simply holds both, and no day falls inside the period. Most likely it comes from a typing slip, and the result is a header that looks filled in but would never match a lookup by date.

The obvious place for a check is the fvighasta setter, but that would be wrong. A setter sees only the state at that moment, so moving a period later by assigning fvigdesde first, or earlier by assigning fvighasta first, would fail halfway through a legitimate change. It could also throw while a stored row is being loaded, which would make a bad row impossible to open and correct. Swapping the dates silently is no better, because it guesses what the user meant. The rule belongs to the finished object, so I want it evaluated when the object is about to be saved.

IValidatableObject fits that. The class is exposed by PeltezoEntities as a DbSet, and the context is probably an Entity Framework 6 one, which by default calls Validate on added and modified entities during SaveChanges and raises a DbEntityValidationException if anything comes back. I still have to check that validation on save is not switched off there, and that the project references the System.ComponentModel.DataAnnotations assembly. The properties keep their names, types and accessors, so code that reads or assigns them is unaffected.

The comparison uses only the day. If fvigdesde is 2024-06-10 14:30 and fvighasta is 2024-06-10 00:00, a raw comparison would call the period inverted, although it is an ordinary single-day one; comparing the Date parts yields no error. The 2024-06-10 to 2024-06-01 pair yields one result, whose text contains both dates in year-month-day form and whose member names are fvigdesde and fvighasta, so a form can mark both fields. A null fvighasta means no end and always passes. An fvigdesde never assigned holds DateTime.MinValue, which no end can precede, so this check does not catch a missing start; that is a separate question and I leave it alone.

The change callers will notice is that saving an inverted period now fails, including when an already stored inverted row is modified for some other reason. That is the intended outcome, but it is worth checking whether existing data uses some very early fvighasta to mean no end. Tests should pin down the inverted pair, the same day with a later start time, a null end, and assignment in both orders without an exception. The comment at the top should mention the rule too, since it already describes how both dates start out.

@@ -5,8 +5,13 @@
  * DateTime.MinValue until assigned, while fvighasta starts null. The same five identifying members
  * with the same caps appear on escaldt2_lin, but the two classes hold no reference to each other,
  * so matching rows relate only through equal values.
+ * Validate reports a period whose fvighasta falls on an earlier day than fvigdesde; the setters
+ * themselves accept any date.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace WelleNix
 {
@@ -15,7 +20,7 @@
     /// Modelo de la tabla / vista Escaldt2_cab
     ///</summary>
 
-    public class escaldt2_cab
+    public class escaldt2_cab : IValidatableObject
     {
         public escaldt2_cab()
         {
@@ -55,6 +60,23 @@
             set { _condicion = (value != null && value.Length > 10) ? value.Substring(0,10) : value; }
         }
         public Nullable<System.DateTime> fvighasta { get; set; }
+
+        // The period is checked here and not in the setters, because the two dates may be assigned
+        // in any order and a stored row has to load whatever it holds.
+        // Only the day counts, so a period that starts and ends on the same day is valid.
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (fvighasta.HasValue && fvighasta.Value.Date < fvigdesde.Date)
+            {
+                string mensaje = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "fvighasta ({0:yyyy-MM-dd}) is earlier than fvigdesde ({1:yyyy-MM-dd}).",
+                    fvighasta.Value,
+                    fvigdesde);
+                yield return new ValidationResult(mensaje, new[] { "fvigdesde", "fvighasta" });
+            }
+        }
+
         private string _criterio;
         public string criterio
         {
